When several enemies are equally good by group size, a bot picks whichever comes last in the player list, even if that enemy is far away at the edge of its aiming arc and another stands right in front of it. With isolated enemies this decides every pick. Also, once a bot goes for priority targets, it counts only other priority targets as the group, so one inside a crowd of ordinary enemies looks isolated. Group size should count every valid enemy, and equal groups should go to the enemy that is easier to aim at. A chosen opponent should still be kept while it stays valid.

SelectOpponent decides whom a bot shoots at, and its only criterion is how many other list members stand closer than NearDistance to each opponent. The comparison is nearEnemiesCount >= maxNearEnemiesCount, starting from zero, so every tie overwrites the previous result. The comment above the method says as much: if A and B both have 2 near, B wins. That is a rule about list order, not about the fight.

Ties are not a corner case here. When opponents are spread out, every count is 0 and the whole choice comes down to the order of the list. Two opponents standing alone together always have equal counts too, since closeness is mutual. So in a small or scattered fight the grouping rule contributes nothing, and the bot looks indifferent to what is in front of it.

The second weakness sits in the call from GetOpponent. When the chance roll passes and there are priority targets, the priority list is passed as the only list. SelectOpponent then uses it both as the set to choose from and as the set to count neighbours in. Ordinary opponents around a priority target vanish from the count, although they are just as valid and just as close.

An example for the tie: take a weapon with a max distance of 50 and a RotationRange of 120. A is 10 away and 5 degrees off the slot facing, B is 40 away and 50 degrees off, and they are far apart. Both count 0, and with A before B in the list the present code returns B. If the list is reversed it returns A, with nothing on the map having changed.

With the new ranking, A's effort is 10/50 plus 5/60, roughly 0.28, while B's is 40/50 plus 50/60, roughly 1.63. A wins in either list order. For the priority case, let P and Q be priority targets far from each other, with three ordinary opponents close to P and none near Q. Today both count 0 and the later of the two wins. Counting among all valid opponents gives P 3 and Q 0, so P wins wherever it stands in the list.

I want a tie-breaker that reflects how hard the shot is to line up, and the validity rules already name the two relevant quantities: distance against the weapon's max distance, and turn against half the rotation range. Dividing each by its own limit makes metres and degrees comparable without a new tuning setting. For anyone who has passed the aiming check, each share lies between 0 and 1, so the sum lies between 0 and 2 and lower is better.

Comparing distance alone would be simpler, but it would prefer an opponent at the very edge of the arc over one straight ahead that is a step further away. Comparing distance first and angle second is hardly better, because two floating-point distances are almost never exactly equal and the angle would practically never get a say. The sum lets both matter every time.

I deliberately keep group size as the first criterion rather than folding it into one weighted score. Favouring crowds is the established behaviour of this class, and trading a neighbour against some number of metres would need a weight that nobody has chosen. So a candidate with a strictly larger count still beats an easier one, and effort is only consulted when the counts match.

For the priority case, SelectOpponent needs to know both sets: the candidates it may return and the opponents that count as neighbours. Passing both keeps the restriction intact, because only a member of the candidate list can become the result. When priority targets are not in play, the two arguments are the same list and the counts are what they are today. CanSelectPriorityTarget is still asked exactly once per fresh selection, before the Count check, so if it draws a random number, which is probable given that it is described as a chance roll, the sequence of draws does not shift.

The turn calculation currently lives at the end of InAimingRange: it builds a look rotation, zeroes X and Z of its euler angles and compares the angle with half of RotationRange. The effort needs the same angle, and a second copy of that formula could drift away from the validity check. I move it into GetTurnAngle and let both places use it, with the half range named once as MaxTurnAngle. InAimingRange keeps its <= comparison, so an opponent at exactly 60 degrees with a range of 120 is still accepted.

The edges need some care. An empty candidate list skips the loop and returns null as before. A single candidate is always chosen: its count cannot fall below the starting zero, and its effort is not greater than float.MaxValue. If both count and effort are equal, the later candidate still wins, which keeps the old order rule for true draws only. Should a weapon limit or the rotation range ever be zero, a share can become not-a-number; the effort comparison is then false, and the code falls back to taking the later one instead of losing the target.

Cost is not a worry. Neighbour counting stays quadratic in the worst case, over lists that are probably no longer than a match roster. Choosing among priority targets now compares each of them with all valid opponents instead of only with each other. The effort is computed only for candidates that at least match the best count so far, and selection as a whole runs only when the cached opponent no longer validates.

For callers, the public surface is untouched: the constructor without arguments that bots are created with keeps working, and GetOpponent has the same signature. What they do notice is a different player coming back in the two situations above. The cached opponent is still returned first while it is valid, so a bot does not start flicking between targets because someone a little easier walks past. The better ranking takes effect at the next fresh selection.

Tests should pin down the A and B example in both list orders, the P and Q example with the priority roll forced to pass, and a larger group beating an easier but isolated opponent. They should also hold the null result for no candidates, the sole candidate being returned, and the inclusive limit of the aiming arc. One more should check that a valid cached opponent survives when an easier one appears, since that is the behaviour most easily broken by someone extending this ranking later.

@@ -3,7 +3,7 @@
  * AiBehaviour.IsOpponentValid, lies within the weapon's max distance and lies within half the
  * rotation range of the bot's slot facing. Otherwise GetOpponent selects anew: it first picks
  * among priority targets when the bot's chance roll passes, then favours the candidate with the
- * most other candidates nearby.
+ * most other valid opponents nearby, and between equals the one that is easiest to aim at.
  */
 using Assets.Scripts.Common;
 using GamePlay;
@@ -49,13 +49,24 @@
 				return rotationRange.GetValueOrDefault();
 			}
 		}
+		/// <summary>
+		/// The largest turn to either side of the slot facing, in degrees.
+		/// </summary>
+		private float MaxTurnAngle
+		{
+			get
+			{
+				return this.RotationRange / 2f;
+			}
+		}
 		public bool HasOpponent(Bot bot)
 		{
 			return this.IsValid(bot, this._opponent);
 		}
 		/// <summary>
 		/// Re-selects only when the cached opponent fails validation, and returns null when no
-		/// candidate passes.
+		/// candidate passes. Priority targets narrow the choice, but their neighbours are counted
+		/// among all valid opponents.
 		/// </summary>
 		public Player GetOpponent(Bot bot, Predicate<Player> isValid = null)
 		{
@@ -65,7 +76,8 @@
 			}
 			List<Player> opponents = this.GetOpponents(bot, isValid);
 			List<Player> priorityOpponents = opponents.FindAll((Player player) => player.IsPriorityTarget);
-			this._opponent = this.SelectOpponent(bot, (bot.CanSelectPriorityTarget() && priorityOpponents.Count > 0) ? priorityOpponents : opponents);
+			List<Player> candidates = (bot.CanSelectPriorityTarget() && priorityOpponents.Count > 0) ? priorityOpponents : opponents;
+			this._opponent = this.SelectOpponent(bot, candidates, opponents);
 			return this._opponent;
 		}
 		public void SetOpponent(Bot bot, Player opponent)
@@ -90,40 +102,55 @@
 			return AiBehaviour.IsOpponentValid(this, bot, opponent) && this.InAimingRange(bot, opponent);
 		}
 		/// <summary>
-		/// Counts the other candidates closer than NearDistance to each opponent. Because of &gt;=,
-		/// ties go to the later opponent: if A and B both have 2 near, B wins. A single candidate
-		/// scores 0 and is still chosen, and an empty list gives null.
+		/// Picks the candidate with the most members of allOpponents near it. Equal counts go to the
+		/// candidate with the lower aiming effort, and equal effort goes to the later one. A single
+		/// candidate is always chosen, and an empty list gives null.
 		/// </summary>
-		private Player SelectOpponent(Bot bot, List<Player> opponents)
+		private Player SelectOpponent(Bot bot, List<Player> candidates, List<Player> allOpponents)
 		{
 			Player result = null;
 			int maxNearEnemiesCount = 0;
-			using (List<Player>.Enumerator enumerator = opponents.GetEnumerator())
+			float minAimingEffort = float.MaxValue;
+			foreach (Player candidate in candidates)
 			{
-				while (enumerator.MoveNext())
+				int nearEnemiesCount = this.CountNearEnemies(candidate, allOpponents);
+				if (nearEnemiesCount < maxNearEnemiesCount)
 				{
-					Player opponent = enumerator.Current;
-					int nearEnemiesCount = opponents.Count((Player nearEnemy) => {
-						if (nearEnemy == opponent)
-						{
-							return false;
-						}
-						float distance = Vector3.Distance(opponent.CurrentUnit.transform.position, nearEnemy.CurrentUnit.transform.position);
-						return distance < this.NearDistance;
-					});
-					if (nearEnemiesCount >= maxNearEnemiesCount)
-					{
-						maxNearEnemiesCount = nearEnemiesCount;
-						result = opponent;
-					}
+					continue;
 				}
+				float aimingEffort = this.GetAimingEffort(bot, candidate);
+				if (nearEnemiesCount == maxNearEnemiesCount && aimingEffort > minAimingEffort)
+				{
+					continue;
+				}
+				maxNearEnemiesCount = nearEnemiesCount;
+				minAimingEffort = aimingEffort;
+				result = candidate;
 			}
 			return result;
 		}
+		private int CountNearEnemies(Player opponent, List<Player> allOpponents)
+		{
+			Vector3 position = opponent.CurrentUnit.transform.position;
+			return allOpponents.Count((Player nearEnemy) => nearEnemy != opponent
+				&& Vector3.Distance(position, nearEnemy.CurrentUnit.transform.position) < this.NearDistance);
+		}
 		/// <summary>
-		/// Only horizontal angle counts, since pitch and roll of the look direction are zeroed. A
-		/// RotationRange of 120 accepts opponents within 60 degrees of the slot facing. The check
-		/// assumes the bot has a slot, unit and weapon.
+		/// Adds the distance as a share of the weapon's max distance to the turn as a share of
+		/// MaxTurnAngle. Each share is 0 to 1 for an opponent that passes InAimingRange, so the sum
+		/// is 0 to 2, and lower is easier.
+		/// </summary>
+		private float GetAimingEffort(Bot bot, Player opponent)
+		{
+			Vector3 position = bot.CurrentUnit.transform.position;
+			Vector3 opponentPosition = opponent.CurrentUnit.FirstChest.position;
+			float distance = Vector3.Distance(position, opponentPosition);
+			float turnAngle = BotBehaviour.GetTurnAngle(bot.CurrentSlot.Point.transform.rotation, position, opponentPosition);
+			return distance / bot.CurrentUnit.CurrentWeapon.GetMaxDistance() + turnAngle / this.MaxTurnAngle;
+		}
+		/// <summary>
+		/// A RotationRange of 120 accepts opponents within 60 degrees of the slot facing, as measured
+		/// by GetTurnAngle. The check assumes the bot has a slot, unit and weapon.
 		/// </summary>
 		private bool InAimingRange(Bot bot, Player opponent)
 		{
@@ -136,9 +163,16 @@
 			{
 				return false;
 			}
+			return BotBehaviour.GetTurnAngle(rotation, position, opponentPosition) <= this.MaxTurnAngle;
+		}
+		/// <summary>
+		/// Only horizontal angle counts, since pitch and roll of the look direction are zeroed.
+		/// </summary>
+		private static float GetTurnAngle(Quaternion facing, Vector3 position, Vector3 opponentPosition)
+		{
 			Quaternion lookRotation = Quaternion.LookRotation(opponentPosition - position);
 			lookRotation = Quaternion.Euler(lookRotation.eulerAngles.ChangeX(0f).ChangeZ(0f));
-			return Quaternion.Angle(lookRotation, rotation) <= this.RotationRange / 2f;
+			return Quaternion.Angle(lookRotation, facing);
 		}
 	}
 }
